The stream version in LngItem is a bare 1000 repeated across saving and loading, where it stands for several different things, and the repair of ID 2057 tests a version limit that can never fail. Anyone raising the format version would have to guess which numbers move. Make each role of the number clear and drop the pointless test, with saved data and loading results unchanged.

SaveToStream puts 1000 in a local and writes it first. LoadFromStream then compares the version it reads with the same literal three times, and the comparisons do not mean the same thing. The first one rejects data newer than this class supports. The second decides whether the data holds a code string. The third sits in the condition that turns ID 2057 into 1033. Nothing in the code says which of these belong together, so a later format change would invite a wrong edit, such as moving the code string threshold along with the written version and then misreading data saved at 1000.

The third comparison is also redundant. Anything above 1000 has already thrown by the time the repair is reached, so version <= 1000 is always true there, and the existing comment has to explain that. I drop the comparison and let the comment state the plain rule. It could be kept as a hint that only data up to 1000 needs the repair, but today it separates nothing, and whoever raises the version has to decide on the repair anyway. The new comment makes that decision visible, because it says the repair applies whatever the version is.

For the rest I use two private constants, fStreamVersion and fCodeVersion, both 1000. One shared constant would be shorter, but it would tie the code string threshold to the current version, which is exactly the confusion I want to remove. The written version and the upper limit do belong together, since the class should accept what it writes, so those two share fStreamVersion. I place the constants directly above SaveToStream, near both methods that use them. The remark about older data having no code string moves down to the check it describes.

Take data with version 1000 and ID 2057. Under the present lines it passes the limit, its code string is read, and both halves of the repair condition hold, so the ID becomes 1033. Under the new lines the limit and the threshold still evaluate to 1000, and the ID test alone gives 1033 again. With version 999 the code string is skipped and fcode is left alone both before and after, and ID 2057 is still repaired. Version 1001 throws the same exception as before, ahead of any field being read.

The stored format must not move, because LanguageManager saves items through this method and existing project data probably depends on it. The constant is an int, so the writer still emits the same four bytes. A test should pin down that the first integer written is 1000, that a saved item with ID 2057 loads as 1033 while another ID survives unchanged, that version 999 data without a code string loads, and that 1001 is refused. No public member changes, so callers need no adjustment.

@@ -68,10 +68,16 @@
 			set{ fEnabled = value; }
 		}
 
+		// Version that SaveToStream writes, and the newest one that LoadFromStream accepts.
+		const int			fStreamVersion = 1000; // GP_LNG
+
+		// First version whose data holds the code string. It must not move when fStreamVersion
+		// is raised, or data saved in between would be misread.
+		const int			fCodeVersion = 1000;
+
 		public void SaveToStream(System.IO.BinaryWriter writer)
 		{
-			int version = 1000; // GP_LNG
-			writer.Write( version);
+			writer.Write( fStreamVersion);
 
 			writer.Write( fID);
 			writer.Write( fName);
@@ -89,9 +95,8 @@
 		{
 			int version = reader.ReadInt32();
 
-			// Versions above 1000 are rejected. Data with a lower number has no code string, so
-			// fcode keeps its initial empty value for that data.
-			if ( version > 1000)	// newer than supported
+			// Only data up to the version that SaveToStream writes can be read.
+			if ( version > fStreamVersion)	// newer than supported
 				throw new Exception( "版本不符");
 			
 			fID = reader.ReadInt32();
@@ -99,7 +104,9 @@
 			fLngID = reader.ReadInt32();
 			
 		
-			if ( version >= 1000)
+			// Data with a lower number has no code string, so fcode is left as it is for that
+			// data.
+			if ( version >= fCodeVersion)
 				fcode = reader.ReadString();
 			fPointStyle = reader.ReadString();
 			fThousandSplit = reader.ReadString();
@@ -110,9 +117,8 @@
 
 			fFont = new Font( sfName, sfSize, fs);
 
-			// Since versions above 1000 throw earlier, this remap of ID 2057 to 1033 applies to
-			// every item that loads.
-			if( fID == 2057 && version <= 1000) // GlobalVersion
+			// ID 2057 becomes 1033 in every item that loads, whatever version its data has.
+			if( fID == 2057) // GlobalVersion
 			{	// PE select 2057 repaired!!!
 				fID = 1033;
 			}
